A notification whose type mask selects none of the popup, e-mail or event log channels is accepted without a word, and nothing explains later why it never arrived. The same silence covers a read of an extra value that was never stored: the reader gets null and a misspelled name leaves no sign. Turned into text for a log, a notification shows only its class name. Please make both situations leave a diagnostic message, and let a notification describe itself in one line without exposing recipient addresses or the mail body. Results and exceptions for callers stay as they are.

The constructor stores whatever integer it is given, and the NotificationType setter does the same. Neither looks at whether the mask means anything. NotificationHandler asks HasEmail, HasPopup and HasEventLog in turn, so a mask that matches none of the three probably just falls through with no delivery and no error. The place where the bad mask enters is this class, and it is also the earliest point at which something useful can be said.

The indexer has a similar blind spot. The getter returns properties[name] directly, and a Hashtable answers null both for a name that was never stored and for one stored with null. Null for an absent name is a reasonable result and I keep it, but a misspelled name looks exactly like an optional value left out. Only the class itself can tell the two cases apart, because the table is not reachable by name lookup in any other way than this null.

I want the messages to go through Trace from System.Diagnostics. The mail handler writes to a logger, but this class has none, and giving a small data holder a logging dependency for two messages seems too much. Trace comes with the platform, and whoever runs the program can attach a listener. The calls take effect only in builds that define TRACE, which is the usual project default but worth checking here. Throwing on an empty mask would be louder, yet it would break callers that are allowed to pass such a value today, so a warning is the right strength.

Take new NotificationDetail(8). At present the field becomes 8 and that is all. With the change the field still becomes 8, and a warning follows: No delivery channel is set: Notification type 8 (no channel), 0 target(s), subject "". With type 5 there is no warning, and the text form reads Notification type 5 (popup, event log), followed by the target count and subject. At present that same text form is only the type name inherited from object.

For the indexer, suppose a caller stores "notifMessage" and then reads detail["notifMesage"]. Today the read yields null and nothing else happens. Afterwards it still yields null, but an informational message names the misspelled key and describes the notification. I use the information level there and not the warning level, because leaving a value out can be perfectly legitimate. The check asks Contains only when the lookup gave null, so a name deliberately stored with null stays quiet. The lookup itself still comes first, so a null name throws the same ArgumentNullException from the Hashtable as before.

The description needs some restraint. Recipient addresses and the mail body do not belong in a general trace, so it gives the number of targets and leaves the body out entirely. The subject is included because it is what identifies a notification to someone reading a log. Target may not have been assigned yet, and certainly is not while the constructor runs, so a null array counts as zero; a null subject formats as empty text. The channel names come from the three Has methods, so the description and the handler's decisions rest on the same tests. The raw mask is printed too, which keeps any unfamiliar extra bits readable.

There is one trade-off in warning from the constructor. Code that creates a detail with 0 and fills in the mask afterwards gets a warning that turns out to be premature. I accept that, since the constructor demands a type and an empty one is far more often a mistake. The wording says only that no channel is set, not that delivery has failed, so it is true at the moment it is written. The setter checks again on each assignment, which catches a mask that is cleared later.

A test should attach a listener and pin down that type 8 produces a warning from both the constructor and the setter, while type 5 produces none. It should also check that an absent name returns null with a message, that a name stored with null returns null silently, and that the text form contains the channel names and target count but neither an address nor the content.

@@ -4,6 +4,7 @@
  * one bit of the mask, and NotificationHandler calls one channel handler for each bit that is set.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Privovio.Base.Messaging
 {
@@ -13,6 +14,7 @@
         {
             notificationType = type;
             properties = new Hashtable();
+            WarnIfNoChannel();
         }
 
         #region properties
@@ -24,7 +26,13 @@
         {
             get
             {
-                return properties[name];
+                object found = properties[name];
+                // A name stored with null is deliberate; only a name never stored is reported.
+                if (found == null && !properties.Contains(name))
+                {
+                    Trace.TraceInformation("Value \"{0}\" was read but never set: {1}", name, this);
+                }
+                return found;
             }
             set
             {
@@ -41,6 +49,7 @@
             set
             {
                 notificationType = value;
+                WarnIfNoChannel();
             }
         }
 
@@ -104,6 +113,42 @@
         {
             return ((this.NotificationType & Const.NOTIFICATION_TYPE_EVENTLOG) > 0);
         }
+
+        /// <summary>
+        /// One line for logs; recipient addresses and the mail body are left out on purpose.
+        /// Example: Notification type 5 (popup, event log), 0 target(s), subject "Job log"
+        /// </summary>
+        public override string ToString()
+        {
+            int targetCount = (target == null) ? 0 : target.Length;
+            return string.Format("Notification type {0} ({1}), {2} target(s), subject \"{3}\"",
+                notificationType, ChannelNames(), targetCount, subject);
+        }
+
+        private string ChannelNames()
+        {
+            ArrayList names = new ArrayList();
+            if (HasPopup())
+                names.Add("popup");
+            if (HasEmail())
+                names.Add("e-mail");
+            if (HasEventLog())
+                names.Add("event log");
+            if (names.Count == 0)
+                return "no channel";
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Example: type 8 has none of the bits 1, 2 and 4, so no handler would deliver it.
+        /// </summary>
+        private void WarnIfNoChannel()
+        {
+            if (!HasPopup() && !HasEmail() && !HasEventLog())
+            {
+                Trace.TraceWarning("No delivery channel is set: {0}", this);
+            }
+        }
         #endregion
 
 
